Several tests in this file check only one input where the behaviour clearly depends on the input. Language detection is tested for Italian alone. Country and units are tested only for English-language cultures. Score formatting and the math helpers each get a single value. The XML song round trip uses one key frame. The alert test never shows what a removed delegate hears.

The culture loop in the native helpers test also restores the culture only if every assertion passes.

These calls should be pinned over several meaningful inputs, and every changed culture should be restored even when a check fails.

The file follows each public call the game never makes from the call to its observable result. Most tests feed one representative input. That proves the call works, but it says little about the rule behind it. The comments in the file state those rules: language is detected from the culture, the country comes from the culture, scores are zero-padded and grouped, and Lerp is unclamped. A regression that broke the rule for every other input would still pass. I want to turn those comment-level rules into checked cases, mostly as xUnit theories, since Xunit is already imported.

Localisation is the clearest gap. The Loc helper builds one text row with the ID, a note column and then one column per language. Under it-IT, Italian is saved as 3 and reads "Ciao", the fifth column. So a saved language number n reads column n+1: English is probably 1 and reads "Hello", and Polish is 2 and reads "Czesc". Only texture slot 2 has a path, and the existing test shows that slot belongs to Polish. I add a theory over en-US, pl-PL and it-IT that checks the saved number, the text, and whether the title texture is the registered resource or null. Under the present lines, detection for en-US and pl-PL is never exercised. With the theory, pl-PL must give 2, "Czesc" and the very Texture2D registered under "Loc/title_pl".

The existing test also checks that a saved choice beats the system language, but only in one direction: Italian culture against a Polish choice. I add a companion fact. It starts under en-US, expects 1 in SelectedLanguage, switches to Polish and expects 2 straight away. After PlayerPrefs.Save and Driver.Reset, a manager rebuilt under en-US must still read "Czesc". The existing test already proves the switch reaches the prefs, because the rebuilt manager reads Polish. Asserting the value right after LoadLanguage only makes that visible. I do not check the title texture after the reset, because the existing test does not either, and the reset probably clears registered resources.

The culture loop in NativeHelpersAlertShareAndUnits saves CurrentCulture, sets en-US and then en-PL, and restores it after the loop. If either Assert.Equal inside the loop fails, the restoring line is never reached. The en-US or en-PL culture then leaks into whatever test runs next on that thread. The header promises that changed cultures are put back. The Loc helper already does this properly with try and finally for the UI culture. I add a small WithCulture helper next to Loc that sets CurrentCulture, runs a body and restores the culture in finally. The loop then calls it for each country. The assertions inside stay word for word, including the comment about US being the only non-metric one of the two.

The same helper carries a new theory for country and units. Today both cultures are "en-" plus a country, so the test cannot tell whether the country comes from the region or from something else. I use es-US (US, not metric), pl-PL, de-DE and fr-FR (all metric). es-US is the telling case: a Spanish-language culture must still report US and count as non-metric, because the country probably comes from the region part. I stay with cultures whose region answers are not in doubt, and leave out cases like GB where a custom rule might reasonably disagree with RegionInfo.

The alert test adds the same delegate twice and shows each press arrives once. It never shows that RemoveAlertDelegate really stops delivery, and it only checks the two kept buttons, not that the dropped third one is unusable. I make two changes. Before pressing "No", I assert that PressButton("Later") returns false, since the alert holds only "Yes" and "No". In a new fact, I add a delegate, remove it, show an alert, press "Yes" and step, and expect no answer. Then I add it again through EtceteraWrapper and expect exactly "OK". The existing test already mixes the two wrappers in the same way, and it also needs the Driver.Step before an answer is recorded.

For score formatting, the comment says 1234567 is zero-padded to nine digits and grouped in threes with dots. A theory over 0, 7, 1234567 and 999999999 pins both padding edges. Today only "001.234.567" is checked. With the theory, 0 must give "000.000.000", 7 must give "000.000.007" and 999999999 must give "999.999.999". A formatter that skipped padding for small values, or grouped from the wrong end, would fail at least one of them.

For Lerp, the file checks only t = 2 giving 20. The theory adds t = 0, 0.5, −1 and a reversed range. With from 10, to 0 and t 0.25, the rule 10 + (0 − 10) × 0.25 gives 7.5, and t = −1 on 0 to 10 gives −10. This shows the lack of clamping holds below zero too. I compare with four decimal places, because a half and a quarter of these ranges are exact in float anyway.

For Slerp, the half-way value 7.071 is checked. I add the ends, t = 0 giving 0 and t = 1 giving 10. Any curve that yields about 7.071 at the midpoint should still meet the ends exactly. That holds for a sine ease and for a square root alike, so the ends check the function without guessing its formula.

For Approximately, the existing case shows a difference of 0.1 against a tolerance of 0.1 is not equal. I add differences clearly inside the tolerance, 1 against 1.05 and 1 against 0.95, which should be equal whichever side is larger. I also add 1 against 2 with tolerance 0.5, clearly outside. I keep away from the exact boundary, where float rounding decides.

For Angle, the comment says the angle carries a sign because right to forward is −90. The natural sharpening is the swapped pair, forward to right giving +90, and identical vectors giving 0. That pins the sign as antisymmetric rather than something fixed.

The XML round trip stores one key frame, so it cannot catch lost frames, reordering, or a save that appends to an old value. The new fact saves three frames with distinct positions and times. It reads them back and checks the count, and every field of every frame in order. It then saves a one-frame song under the same "SongXml" key and expects exactly that frame, then an empty song and expects an empty list. RecSong's constructor already makes m_vRecData usable through Add, so the deserialised empty list should probably come back empty rather than null. I read through RecSong and its list rather than naming the list's type, to avoid assuming more than the file shows.

The header comment names the areas the file covers. I extend it with a sentence saying that theories pin several of these calls over more inputs. No existing assertion is weakened or dropped: the loop keeps its two cultures and messages, and every new check is additive. Each new test builds only what it needs, as the header asks. The Loc-based tests register the title resource first, as the existing localisation test does.

@@ -3,6 +3,8 @@
  * result. The areas are localisation, the native alert, share and review helpers, and the time,
  * file, text and math utilities. They also include asset bundle loading, audio fades with WAV
  * recording, song persistence on Item, and the editor simulators of shop, cloud and game center.
+ * Theories then pin several of these calls over more inputs: language detection per culture,
+ * country and units per culture, score formatting, the math helpers and the XML song round trip.
  * Tests build only the objects they need with Driver.Build, advance time with Driver.Step, Steps
  * or Run, and read effects from Driver.Log, PlayerPrefs or files under m_sDataPath. The culture,
  * working directory, Application.dataPath and static event handlers they change are put back.
@@ -47,6 +49,18 @@
 		}
 		finally { CultureInfo.CurrentUICulture = coCulture; }
 		return coLoc;
+	}
+
+	/// <summary>
+	/// Runs _Body under the given culture; the culture is restored even if an assertion in the
+	/// body fails.
+	/// </summary>
+	private static void WithCulture(string _Culture, Action _Body)
+	{
+		CultureInfo coCulture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(_Culture);
+		try { _Body(); }
+		finally { CultureInfo.CurrentCulture = coCulture; }
 	}
 
 	[Fact]
@@ -80,6 +94,41 @@
 		Assert.Equal("Czesc", Loc("it-IT").GetText("HI"));
 	}
 
+	[Theory]
+	[InlineData("en-US", 1, "Hello", false)]
+	[InlineData("pl-PL", 2, "Czesc", true)]
+	[InlineData("it-IT", 3, "Ciao", false)]
+	public void LocalisationDetectsEachLanguageFromCulture(string _Culture, int _Saved, string _Text, bool _HasTitle)
+	{
+		Texture2D coPl = Build.Blank("title_pl");
+		Driver.RegisterResource("Loc/title_pl", coPl);
+		LocalizationManager coLoc = Loc(_Culture);
+		// The detected language is saved under its number, and its text sits in the column one
+		// past that number (the ID and the note come first).
+		Assert.Equal(_Saved, PlayerPrefs.GetInt("SelectedLanguage", 0));
+		Assert.Equal(_Text, coLoc.GetText("HI"));
+		// Only the language using texture slot 2 gets the registered title.
+		if (_HasTitle)
+			Assert.Same(coPl, coLoc.GetTextureText("TITLE"));
+		else
+			Assert.Null(coLoc.GetTextureText("TITLE"));
+	}
+
+	[Fact]
+	public void LocalisationSwitchReplacesDetectedLanguageForTheNextStart()
+	{
+		Driver.RegisterResource("Loc/title_pl", Build.Blank("title_pl"));
+		LocalizationManager coLoc = Loc("en-US");
+		Assert.Equal(1, PlayerPrefs.GetInt("SelectedLanguage", 0));
+		coLoc.LoadLanguage(LocalizationManager.ELanguageID.POLISH);
+		// The switch overwrites the detected English in prefs at once.
+		Assert.Equal(2, PlayerPrefs.GetInt("SelectedLanguage", 0));
+		PlayerPrefs.Save();
+		Driver.Reset(m_sDataPath);
+		// The rebuilt manager keeps Polish although the culture still says English.
+		Assert.Equal("Czesc", Loc("en-US").GetText("HI"));
+	}
+
 	[Fact]
 	public void NativeHelpersAlertShareAndUnits()
 	{
@@ -91,6 +140,8 @@
 		// Three buttons are passed, but only the first two reach the alert.
 		IDEtceteraWrapper.ShowAlertWithTitleMessageAndButtons("Title", "Sure?", new[] { "Yes", "No", "Later" });
 		Assert.Equal(new[] { "Yes", "No" }, EtceteraStandIn.OpenAlertButtons);
+		// The dropped third button is not on the alert, so it cannot be pressed.
+		Assert.False(EtceteraStandIn.PressButton("Later"));
 		Assert.True(EtceteraStandIn.PressButton("No"));
 		// The answer arrives on a later frame, so a step is needed before it is recorded.
 		Driver.Step();
@@ -127,15 +178,49 @@
 		foreach (string sLine in new[] { "[Review] Rate: Please (Google Play)", "[Review] Rate: Now (Amazon Appstore)", "[Progress] : Loading", "[Progress] hidden", "[Email] to a@b.c: Hi", "[Share] Share: Subj - Text [" + sPic + "]", "[Share] Shot: Subj - Text [" + sPic + "]" })
 			Assert.Contains(Driver.Log, _Line => _Line.StartsWith(sLine));
 
-		CultureInfo coCulture = CultureInfo.CurrentCulture;
 		foreach (string sCountry in new[] { "US", "PL" })
-		{
-			CultureInfo.CurrentCulture = new CultureInfo("en-" + sCountry);
-			Assert.Equal(sCountry, IDEtceteraWrapper.GetCountryCode());
-			// Of the two cultures, only the US one counts as non-metric.
-			Assert.Equal(sCountry != "US", IDEtceteraWrapper.IsMetricSystem());
-		}
-		CultureInfo.CurrentCulture = coCulture;
+			WithCulture("en-" + sCountry, () =>
+			{
+				Assert.Equal(sCountry, IDEtceteraWrapper.GetCountryCode());
+				// Of the two cultures, only the US one counts as non-metric.
+				Assert.Equal(sCountry != "US", IDEtceteraWrapper.IsMetricSystem());
+			});
+	}
+
+	[Theory]
+	[InlineData("es-US", "US", false)]
+	[InlineData("pl-PL", "PL", true)]
+	[InlineData("de-DE", "DE", true)]
+	[InlineData("fr-FR", "FR", true)]
+	public void CountryAndUnitsFollowTheRegionOfTheCulture(string _Culture, string _Country, bool _Metric)
+	{
+		// es-US shows the country comes from the region, not the language.
+		WithCulture(_Culture, () =>
+		{
+			Assert.Equal(_Country, IDEtceteraWrapper.GetCountryCode());
+			Assert.Equal(_Metric, IDEtceteraWrapper.IsMetricSystem());
+		});
+	}
+
+	[Fact]
+	public void RemovedAlertDelegateHearsNoAnswer()
+	{
+		List<string> vAnswers = new List<string>();
+		Action<string> fnAnswer = vAnswers.Add;
+		IDEtceteraWrapper.AddAlertDelegate(fnAnswer);
+		IDEtceteraWrapper.RemoveAlertDelegate(fnAnswer);
+		IDEtceteraWrapper.ShowAlertWithTitleMessageAndButtons("Title", "Sure?", new[] { "Yes", "No" });
+		Assert.True(EtceteraStandIn.PressButton("Yes"));
+		// Even after the frame that delivers answers, the removed delegate heard nothing.
+		Driver.Step();
+		Assert.Empty(vAnswers);
+		// Added again, it hears the next press exactly once.
+		EtceteraWrapper.AddAlertDelegate(fnAnswer);
+		EtceteraWrapper.showAlertWithTitleMessageAndButtons("Title", "Again", new[] { "OK" });
+		EtceteraStandIn.PressButton("OK");
+		Driver.Step();
+		EtceteraWrapper.RemoveAlertDelegate(fnAnswer);
+		Assert.Equal(new[] { "OK" }, vAnswers);
 	}
 
 	/// <summary>
@@ -214,6 +299,56 @@
 		Assert.Equal(7.071f, Util.Slerp(0f, 10f, 0.5f), 3);
 		// A difference of 0.1 against a tolerance of 0.1 is not treated as approximately equal.
 		Assert.False(Util.Approximately(1f, 1.1f, 0.1f));
+	}
+
+	[Theory]
+	[InlineData(0, "000.000.000")]
+	[InlineData(7, "000.000.007")]
+	[InlineData(1234567, "001.234.567")]
+	[InlineData(999999999, "999.999.999")]
+	public void FormatScorePadsToNineDigitsInGroupsOfThree(int _Score, string _Text)
+	{
+		Assert.Equal(_Text, IDUtils.UtilText.FormatScore(_Score));
+	}
+
+	[Theory]
+	[InlineData(0f, 10f, 0f, 0f)]
+	[InlineData(0f, 10f, 0.5f, 5f)]
+	[InlineData(0f, 10f, -1f, -10f)]
+	[InlineData(0f, 10f, 2f, 20f)]
+	[InlineData(10f, 0f, 0.25f, 7.5f)]
+	public void LerpIsUnclampedOnBothSides(float _From, float _To, float _T, float _Value)
+	{
+		// from + (to − from) × t, with t taken as given below 0 and above 1.
+		Assert.Equal(_Value, IDUtils.UtilMath.Lerp(_From, _To, _T), 4);
+	}
+
+	[Theory]
+	[InlineData(0f, 10f, 0f, 0f)]
+	[InlineData(0f, 10f, 0.5f, 7.071f)]
+	[InlineData(0f, 10f, 1f, 10f)]
+	public void SlerpMeetsBothEnds(float _From, float _To, float _T, float _Value)
+	{
+		Assert.Equal(_Value, Util.Slerp(_From, _To, _T), 3);
+	}
+
+	[Theory]
+	[InlineData(1f, 1.05f, 0.1f, true)]
+	[InlineData(1f, 0.95f, 0.1f, true)]
+	[InlineData(1f, 1.1f, 0.1f, false)]
+	[InlineData(1f, 2f, 0.5f, false)]
+	public void ApproximatelyComparesEitherSideAgainstTheTolerance(float _A, float _B, float _Tolerance, bool _Equal)
+	{
+		Assert.Equal(_Equal, Util.Approximately(_A, _B, _Tolerance));
+	}
+
+	[Fact]
+	public void AngleSignFlipsWithTheOrder()
+	{
+		// Swapping the vectors of −90 gives +90; equal vectors give 0.
+		Assert.Equal(-90f, Util.Angle(Vector3.right, Vector3.forward), 3);
+		Assert.Equal(90f, Util.Angle(Vector3.forward, Vector3.right), 3);
+		Assert.Equal(0f, Util.Angle(Vector3.right, Vector3.right), 3);
 	}
 
 	/// <summary>
@@ -402,6 +537,33 @@
 	}
 
 	[Fact]
+	public void ItemXmlKeepsEveryKeyFrameInOrderAndReplacesOnSave()
+	{
+		Item.RecSong coSong = new Item.RecSong();
+		for (int i = 0; i < 3; i++)
+			coSong.m_vRecData.Add(new Item.RecKeyFrame(new Vector3(i, i * 2f, -i), i * 0.5f));
+		Item.SaveObject("SongXml", coSong);
+		Item.RecSong coRead = (Item.RecSong)Item.LoadObject("SongXml", typeof(Item.RecSong));
+		// Every frame comes back, in the order it was added, with all four fields.
+		Assert.Equal(3, coRead.m_vRecData.Count);
+		for (int i = 0; i < 3; i++)
+		{
+			Item.RecKeyFrame coFrame = coRead.m_vRecData[i];
+			Assert.Equal(new[] { (float)i, i * 2f, (float)-i, i * 0.5f }, new[] { coFrame.m_fPosX, coFrame.m_fPosY, coFrame.m_fPosZ, coFrame.m_fTime });
+		}
+		// Saving again under the same key replaces the song rather than adding to it.
+		Item.RecSong coShort = new Item.RecSong();
+		coShort.m_vRecData.Add(new Item.RecKeyFrame(new Vector3(9f, 8f, 7f), 1.5f));
+		Item.SaveObject("SongXml", coShort);
+		coRead = (Item.RecSong)Item.LoadObject("SongXml", typeof(Item.RecSong));
+		Item.RecKeyFrame coOnly = Assert.Single(coRead.m_vRecData);
+		Assert.Equal(new[] { 9f, 8f, 7f, 1.5f }, new[] { coOnly.m_fPosX, coOnly.m_fPosY, coOnly.m_fPosZ, coOnly.m_fTime });
+		// An empty song comes back as an empty list, not as the previous one.
+		Item.SaveObject("SongXml", new Item.RecSong());
+		Assert.Empty(((Item.RecSong)Item.LoadObject("SongXml", typeof(Item.RecSong))).m_vRecData);
+	}
+
+	[Fact]
 	public void EditorSimulatorsRunButAreNotReachedAndPassNoPurchase()
 	{
 		// Full game start: the Android billing manager is chosen, and none of the editor
